A running total does more work on every record than its summary kind needs. Whatever the kind, each non-null value is turned into invariant text and stored in the distinct set, and it is compared against the current minimum and maximum. A Sum total over a field with unique amounts therefore keeps the text of every amount for the whole run. A Count or Sum total can also fail on a comparison it never reports. Each kind should touch only the figure it returns, and every figure each kind reports today should stay the same.

Today `Update` handles every record in three steps. It applies any reset, decides whether to evaluate, and then, for each non-null normalized value, runs one fixed sequence. It raises `_count`. It converts the value to decimal into `_sum` only when the summary is Sum or Average. It adds `ValueFormatter.ToText(value, null, CultureInfo.InvariantCulture)` to `_distinct`. It then compares the value with `_min` and `_max` through `Evaluator.Compare`. `Value` reads only one of these figures, chosen by `Def.Summary`. The distinct set, the minimum and the maximum are still kept up to date for every kind of total.

The first cost is memory. `_distinct` is a `HashSet<string>` that only `Clear` empties. For a Sum total with no reset over 100,000 records whose amounts are all different, the set holds 100,000 strings by the last record, and `Value` never looks at them. Every running total in a report pays this, so a report with several Sum and Count totals over large data keeps several such sets for nothing. Each record also pays for an invariant text conversion that has no use.

The second problem is correctness. The file already follows the idea that one figure's needs must not block another. The comment on the decimal conversion says it happens only for Sum and Average so that non-numeric fields can still be counted or compared. The comparisons do not follow that idea: they run for every kind. `Evaluator.Compare` probably raises a `FormulaException` when the two values cannot be ordered against each other, such as a number and a piece of text in the same field. Take a Count total whose field gives 5 and then "n/a". The first record sets `_count` to 1 and stores 5 as both minimum and maximum. On the second record, the comparison of "n/a" with 5 probably throws, and the catch turns it into "Error al calcular el total acumulado #…" even though a count needs no ordering at all. With the new approach, that total simply reaches a count of 2.

I want each non-null value to be counted as before and then folded only into the figure the summary kind reads. Sum and Average convert to decimal. CountDistinct adds the invariant text to the set. Minimum and Maximum compare with their own stored value only. Count needs nothing beyond the count. `_count` still rises for every non-null value whatever the kind. Average divides by it, Count returns it, and for the other kinds an unused integer costs nothing. Gating it would only add branches.

I am moving that per-kind work into a private `Accumulate` method holding a switch on `Def.Summary`, with one case per figure. The switch mirrors the one in `Value`, so anyone reading the two can check that what is stored matches what is read. The method takes the evaluation context rather than a culture value. That way it reads `ctx.Culture` itself and I make no assumption about the exact type of that property. `Accumulate` is called from inside the `try` in `Update`, so any `FormulaException` from the decimal conversion or a comparison is still rethrown as the same `ReportException` naming the total.

One option the code itself suggests is to keep the three statements in place and wrap each in an `if` on the summary, as the Sum/Average conversion already is. That works, but it spreads the kind checks over four conditions at different depths, and the minimum and maximum lines would each need their own test. A switch reads as "one kind, one figure", and an unknown kind falls through doing nothing, which fits `Value` returning null for it.

The distinct set should also not be allocated when it cannot be used. I am making `_distinct` nullable and creating it in the constructor only when the summary is CountDistinct, with the same case-insensitive ordinal comparer. `Clear` empties it through a null-conditional call, and `Value` reads its count with a fallback of zero. In principle `Def.Summary` is read again on every call, so I want neither `Accumulate` nor `Value` to throw a null reference if the definition somehow reported another kind later. For the same reason the `Accumulate` case uses a null-conditional add rather than a null-forgiving one.

For every kind the figure `Value` returns is unchanged. Sum and Average still add the same decimals in the same order, and CountDistinct still adds the same invariant text to a set with the same comparer, so "abc" and "ABC" still count as one. Minimum and Maximum still use the same `_min == null` and `_max == null` tests followed by `Evaluator.Compare` with the context culture, so ties and first values behave as before. Count still returns the number of non-null evaluated values as a decimal. The only visible differences are that totals which used to fail on unused work now succeed, and that non-CountDistinct totals keep less memory.

Neither the reset nor the evaluate logic is touched. `_hasResetKey`, `_lastResetKey`, `_hasEvaluateKey` and `_lastEvaluateKey` keep their meaning. `Clear` still forgets the evaluate key and sets the sum, the count, the minimum and the maximum back to their empty state. The early returns for a skipped evaluation and for a null value stay where they are, and the comment above the null check stays true: null values still do not raise the count.

Some comments have to follow. The header says `Update` folds the value into the sum, count, distinct set, minimum and maximum, which will no longer be true. It should say that the value is counted and then folded into whichever figure the summary kind reads. The comments on the decimal conversion and on distinct comparison move into the switch cases they describe. The decimal comment is reworded so that it no longer implies that Count and the comparisons share one pass. The new field and method get short summaries explaining why the set is only created for CountDistinct.

The constructor keeps its parsing order and messages. The allocation of the set goes right after `Def = def;`, before any parsing, so a definition that fails to parse throws the same `ReportException` as today. The only callers I know of build the state with a definition and `ParseReference` and store it in a case-insensitive dictionary by total name. Neither the constructor signature nor any public member changes.

A test should pin down each kind's figure over a small fixed sequence with and without resets, so that nothing shifts. For values 10, null, 4 and 10, Sum gives 24, Count gives 3, CountDistinct gives 2, Average gives 8, Minimum gives 4 and Maximum gives 10. A second test should feed a Count total a number and then a text value, and check that it returns 2 without throwing. This depends on how `Evaluator.Compare` treats mixed values, which still has to be checked. A Minimum total over the same mixed input should still report the comparison failure under the total's name. That shows the error path still works where the comparison is actually needed.

A last check covers `Clear` after a reset on a CountDistinct total. The set must be emptied, so that after values "a" and "b", then a reset, then "a", the total reads 1. A Sum total reset the same way must not fail because it has no set.

@@ -1,9 +1,10 @@
 /*
  * Keeps the running state of one running total. The constructor parses the field and, depending on
  * the evaluate and reset modes, the field or formula that controls each. Update is called once per
- * record: it applies any reset, decides whether to accumulate, and folds the normalized field
- * value into the sum, count, distinct set, minimum and maximum. Value reads the figure chosen by
- * the definition's summary kind. Formula errors are rethrown as ReportException naming the total.
+ * record: it applies any reset, decides whether to accumulate, counts the normalized field value
+ * and folds it only into whichever of the sum, distinct set, minimum or maximum the definition's
+ * summary kind reads. Value reads that figure. Formula errors are rethrown as ReportException
+ * naming the total.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,17 @@
         object? _lastEvaluateKey;
         bool _hasResetKey;
         object? _lastResetKey;
-        readonly HashSet<string> _distinct = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Created only for CountDistinct totals. The other kinds never read it, so they do not
+        /// keep the text of every distinct value they have seen.
+        /// </summary>
+        readonly HashSet<string>? _distinct;
 
         public RunningTotalState(RunningTotalDef def, Func<string, Expr> parseReference)
         {
             Def = def;
+            if (def.Summary == RunningSummary.CountDistinct)
+                _distinct = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             _field = Parse(def.Field, "campo", parseReference);
             // Field references go through parseReference, while formulas use FormulaParser.Parse.
             // Each expression is parsed only when its mode needs it, so unused ones stay null and
@@ -77,7 +84,7 @@
             _sum = 0;
             _count = 0;
             _min = _max = null;
-            _distinct.Clear();
+            _distinct?.Clear();
             _hasEvaluateKey = false;
             _lastEvaluateKey = null;
         }
@@ -127,20 +134,44 @@
                 // Null values are skipped entirely and do not raise the count, so Average divides
                 // only by non-null values.
                 if (value == null) return;
+                // Every non-null value raises the count, which Count and Average read; the rest of
+                // the work depends on the summary kind.
                 _count++;
-                // Conversion to decimal happens only for Sum and Average, so non-numeric fields
-                // can still be counted or compared for minimum and maximum.
-                if (Def.Summary is RunningSummary.Sum or RunningSummary.Average)
-                    _sum += ValueFormatter.ToDecimal(value, culture);
-                // Distinct values are compared as invariant text ignoring case, so "abc" and "ABC"
-                // count as one.
-                _distinct.Add(ValueFormatter.ToText(value, null, CultureInfo.InvariantCulture));
-                if (_min == null || Evaluator.Compare(value, _min, culture) < 0) _min = value;
-                if (_max == null || Evaluator.Compare(value, _max, culture) > 0) _max = value;
+                Accumulate(value, ctx);
             }
             catch (FormulaException ex)
             {
                 throw new ReportException("Error al calcular el total acumulado #" + Def.Name + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Folds one non-null value into the single figure the summary kind reads, so a total
+        /// neither converts, compares nor stores values for figures it never reports. Formula
+        /// errors propagate to Update, which names the total.
+        /// </summary>
+        void Accumulate(object value, IEvaluationContext ctx)
+        {
+            var culture = ctx.Culture;
+            switch (Def.Summary)
+            {
+                case RunningSummary.Sum:
+                case RunningSummary.Average:
+                    // Conversion to decimal happens only for these kinds, so non-numeric fields
+                    // can still be counted or compared for minimum and maximum.
+                    _sum += ValueFormatter.ToDecimal(value, culture);
+                    break;
+                case RunningSummary.CountDistinct:
+                    // Distinct values are compared as invariant text ignoring case, so "abc" and
+                    // "ABC" count as one.
+                    _distinct?.Add(ValueFormatter.ToText(value, null, CultureInfo.InvariantCulture));
+                    break;
+                case RunningSummary.Minimum:
+                    if (_min == null || Evaluator.Compare(value, _min, culture) < 0) _min = value;
+                    break;
+                case RunningSummary.Maximum:
+                    if (_max == null || Evaluator.Compare(value, _max, culture) > 0) _max = value;
+                    break;
             }
         }
 
@@ -152,7 +183,7 @@
         {
             RunningSummary.Sum => _sum,
             RunningSummary.Count => (decimal)_count,
-            RunningSummary.CountDistinct => (decimal)_distinct.Count,
+            RunningSummary.CountDistinct => (decimal)(_distinct?.Count ?? 0),
             RunningSummary.Average => _count == 0 ? null : _sum / _count,
             RunningSummary.Maximum => _max,
             RunningSummary.Minimum => _min,
